A table on a profile card is stored only as rows, cells and spans, so nothing says which grid column a cell really occupies. A span missing from the XML reads as 0, and a row span pushes the cells below it to the right, so a cell's index in its row is not its column. Code that needs the grid, such as arrow-key movement between cells in the designer, has to work this out for itself. I want one shared answer for each cell's position, the table's dimensions and the next cell in an arrow direction, with the interfaces and XML format unchanged.

The cell interface exposes ColumnSpan and RowSpan as plain ints, and its own comment already warns that a span missing from the XML reads as 0. That is a fair description of the data but an awkward value to calculate with. A cell that says nothing about its span still takes up one column and one row, so every piece of code that adds spans together has to remember to turn 0 into 1 first.

The second difficulty is that the stored structure is a list of lists, not a grid. IVCTable gives an array of IVCRow, and each row gives its cells in order. Once a cell in an upper row spans downwards, the cells in the next row start further right than their array index suggests. Nothing in the present types records that shift, so index and column quietly drift apart.

A small table shows it. Row 0 holds A with RowSpan 2 and B with no spans; row 1 holds only C. In the model, C has index 0 in its row, the same index as A, although on screen it sits under B. Code that looks below B by taking index 1 of row 1 finds nothing there. With the grid worked out, A is at row 0, column 0, B at row 0, column 1, and C at row 1, column 1. Down from B gives C, left from C gives A, and the table is two columns wide.

A second table shows the zero problem. Row 0 holds X with ColumnSpan 3, and row 1 holds P, Q and R with no spans. Adding up the raw ColumnSpan values gives 3 for the first row and 0 for the second. Counting a missing span as 1 gives 3 for both, and up from R reaches X even though X is the only entry in its row.

I considered putting the positions on IVCCell or the count on IVCTable, since that is where a caller would look first. These are interfaces, though, and the program has classes behind them: VCSize implements IVCSize, for instance, and cells and tables are probably handled the same way. A new interface member would break each implementer, and a public property on a serialized type risks ending up in the XML. A separate class that only reads the interfaces avoids both.

So I want two small types beside the interfaces. VCCellPlacement is the result for one cell: the cell itself, its zero-based row and column, and spans that are never below 1. VCTableLayout takes an IVCTable, works out all placements in its constructor and answers questions about them. Neither carries any serialization attribute, and neither writes to the table, so the stored spans stay exactly as they were read, zeros included.

For the placement rule I follow the usual HTML model, because spans of this kind are HTML table spans and the sizes already lean on System.Web unit types. Rows are filled from left to right, and each cell takes the first column that no earlier cell covers. When a column is covered, the search jumps to the end of the covering cell instead of moving one column at a time. The jump always goes forward, so the search ends.

I keep a plain list of placements and look positions up by asking each one whether it covers the point. A two-dimensional array would be faster to read, but its width is not known until every row is placed, and one absurd ColumnSpan in a document would make it allocate for nothing. Form tables are probably small enough that walking the list does not matter.

Malformed spans need a decision. A RowSpan that runs past the last row is cut to the rows that exist; otherwise a cell would claim positions outside the table. Zero and negative values both count as 1. A wide cell can also run into a column that a row span from above already holds. There the earlier cell keeps the shared position, which follows from searching the list in order and gives one predictable answer. A table with null Rows has zero rows and zero columns, and a row with null Cells still counts as a row but places nothing.

Arrow movement starts from the edge of the cell, not from its first position. Right begins after the last covered column and down begins after the last covered row, so a spanning cell never finds itself. If the next position is a gap, as happens when a row is shorter than the others, the search carries on in the same direction until it meets a cell or leaves the grid. At the edge the answer is null, and it is also null for a cell that does not belong to this table.

One consequence is worth stating in the comment. From a cell that covers several rows, left and right look along its top row; up and down look along the leftmost column. In the first example with a further cell D beside C, right from A reaches B, never C. Going left from C and then right again therefore ends on B. Remembering the row the user came from would need state about the selection, which belongs in the editor and not in a description of the table.

For the direction I take the existing VKeyCodes enum, because its four values, 37 to 40, are exactly the four arrows and a key handler can cast to it after the range check its comment describes. A separate direction enum would only add a translation step. A value outside the four raises ArgumentOutOfRangeException instead of being mistaken for an edge. The name is written as Win32.VKeyCodes, much as the editor writes VC.HorizontalAlignEnum.Left, so only System and System.Collections.Generic have to be imported.

The layout is a snapshot. If someone adds a row or changes a span, the old instance still describes the old table, so the class comment has to say that a new one is needed. I also want the comments on spans, rows, columns and the tab's table to agree with it. The Columns array in particular is not consulted: the grid width comes from the cells, and ColumnCount may differ from the length of that array.

Tests should pin the two example tables, including the width of each and every arrow from A, B and C. Beyond those I would check a RowSpan of 5 in a two-row table, which comes back as 2 from the first row, a negative span, a gap crossed by moving down through a short row, an overlap where the earlier cell wins, null Rows and null Cells, a foreign cell, and a cast key code such as 36, which has to throw. Whether existing designer code already calculates columns by hand still has to be checked; it can move over separately, because nothing it uses today changes.

@@ -3,8 +3,9 @@
  * the element, attribute and type strings for script functions. The VC interfaces, through their
  * serialization attributes, map a card's nested structure to XML: a card holds tabs, each tab
  * holds a table, a table holds rows, rows hold cells, and each cell holds one control, with sizes,
- * fonts and hooks attached along the way. The Win32 enums copy Windows mouse key-state flags and
- * virtual-key codes for keyboard and mouse handling.
+ * fonts and hooks attached along the way. Beside them, VCTableLayout works out from the rows and
+ * spans of a table where each cell sits on the grid; it is never serialized. The Win32 enums copy
+ * Windows mouse key-state flags and virtual-key codes for keyboard and mouse handling.
  */
 namespace JalvoVan.Std.Application.UnifiedFormDesigner.Logic.Constants {
     /// <summary>
@@ -28,6 +29,8 @@
     }
 }
 namespace JalvoVan.Std.Application.UnifiedFormDesigner.Logic.VC {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// ColumnSpan and RowSpan are plain ints, so a span that is missing from the XML reads as
-        /// 0.
+        /// 0. VCTableLayout counts such a span as 1; use it instead of adding up these raw values.
         /// </summary>
         [XmlElement("columnSpan")]
         int ColumnSpan { get; set; }
@@ -115,6 +118,52 @@
 
         [XmlElement("width")]
         IVCSize VCWidth { get; set; }
+    }
+
+    /// <summary>
+    /// The grid positions that one cell covers, as worked out by VCTableLayout. Indexes start at 0.
+    /// The spans are the ones in effect, so they are at least 1 and can differ from the values
+    /// stored on the cell.
+    /// </summary>
+    public sealed class VCCellPlacement {
+        private readonly IVCCell cell;
+        private readonly int rowIndex;
+        private readonly int columnIndex;
+        private readonly int rowSpan;
+        private readonly int columnSpan;
+
+        internal VCCellPlacement(IVCCell cell, int rowIndex, int columnIndex, int rowSpan, int columnSpan) {
+            this.cell = cell;
+            this.rowIndex = rowIndex;
+            this.columnIndex = columnIndex;
+            this.rowSpan = rowSpan;
+            this.columnSpan = columnSpan;
+        }
+
+        public IVCCell Cell {
+            get { return cell; }
+        }
+
+        public int RowIndex {
+            get { return rowIndex; }
+        }
+
+        public int ColumnIndex {
+            get { return columnIndex; }
+        }
+
+        public int RowSpan {
+            get { return rowSpan; }
+        }
+
+        public int ColumnSpan {
+            get { return columnSpan; }
+        }
+
+        public bool Covers(int row, int column) {
+            return row >= rowIndex && row < rowIndex + rowSpan
+                && column >= columnIndex && column < columnIndex + columnSpan;
+        }
     }
 
     [XmlType("control", Namespace = "http://www.jalvovan.com/dev/ns/webControls/profileCard/1.0")]
@@ -212,7 +261,8 @@
     }
 
     /// <summary>
-    /// Rows appear inside a table, and their cells sit in a cells wrapper element.
+    /// Rows appear inside a table, and their cells sit in a cells wrapper element. A row lists only
+    /// the cells that start in it, so a cell's index in the row is not always its grid column.
     /// </summary>
     [XmlType("row", Namespace = "http://www.jalvovan.com/dev/ns/webControls/profileCard/1.0")]
     public interface IVCRow {
@@ -277,6 +327,10 @@
         [XmlIgnore]
         bool expandedSpecified { get; set; }
 
+        /// <summary>
+        /// Each tab's table is a grid of its own, so a VCTableLayout never leads from one tab to
+        /// another.
+        /// </summary>
         [XmlElement("table")]
         IVCTable Table { get; set; }
     }
@@ -286,6 +340,10 @@
         [XmlArrayItem("row")]
         IVCRow[] Rows { get; set; }
 
+        /// <summary>
+        /// VCTableLayout does not consult Columns. Its column count follows from the cells in Rows
+        /// and may differ from the length of this array.
+        /// </summary>
         IVcColumn[] Columns { get; set; }
     }
 
@@ -294,6 +352,125 @@
         [XmlArrayItem("Column", IsNullable = false)]
         [XmlElement("width")]
         IVCSize ColumnWidth { get; set; }
+    }
+
+    /// <summary>
+    /// Places the cells of one table on a grid by the usual HTML rules: each row is filled from left
+    /// to right, and a cell skips the columns that an earlier cell already covers. The result is a
+    /// snapshot, so build a new layout after rows, cells or spans have changed.
+    /// </summary>
+    public sealed class VCTableLayout {
+        private readonly List<VCCellPlacement> placements = new List<VCCellPlacement>();
+        private readonly int rowCount;
+        private readonly int columnCount;
+
+        /// <summary>
+        /// Spans below 1 count as 1, and a row span that runs past the last row is cut off there.
+        /// </summary>
+        public VCTableLayout(IVCTable table) {
+            IVCRow[] rows = table.Rows;
+            if (rows == null) {
+                return;
+            }
+            rowCount = rows.Length;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+                IVCCell[] cells = rows[rowIndex].Cells;
+                if (cells == null) {
+                    continue;
+                }
+                int columnIndex = 0;
+                foreach (IVCCell cell in cells) {
+                    VCCellPlacement covering = GetPlacementAt(rowIndex, columnIndex);
+                    while (covering != null) {
+                        columnIndex = covering.ColumnIndex + covering.ColumnSpan;
+                        covering = GetPlacementAt(rowIndex, columnIndex);
+                    }
+                    int rowSpan = Math.Min(Math.Max(cell.RowSpan, 1), rowCount - rowIndex);
+                    int columnSpan = Math.Max(cell.ColumnSpan, 1);
+                    placements.Add(new VCCellPlacement(cell, rowIndex, columnIndex, rowSpan, columnSpan));
+                    columnIndex += columnSpan;
+                    columnCount = Math.Max(columnCount, columnIndex);
+                }
+            }
+        }
+
+        public int RowCount {
+            get { return rowCount; }
+        }
+
+        public int ColumnCount {
+            get { return columnCount; }
+        }
+
+        /// <summary>
+        /// Returns null when the cell is not part of the table.
+        /// </summary>
+        public VCCellPlacement GetPlacement(IVCCell cell) {
+            foreach (VCCellPlacement placement in placements) {
+                if (ReferenceEquals(placement.Cell, cell)) {
+                    return placement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a gap or a position outside the grid. Where the spans of two cells
+        /// overlap, the earlier cell keeps the position.
+        /// </summary>
+        public VCCellPlacement GetPlacementAt(int rowIndex, int columnIndex) {
+            foreach (VCCellPlacement placement in placements) {
+                if (placement.Covers(rowIndex, columnIndex)) {
+                    return placement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the next cell in the direction of an arrow key, passing over gaps. The search runs
+        /// along the top row or the leftmost column of the given cell. Returns null at the edge of
+        /// the grid and for a cell that is not part of the table.
+        /// </summary>
+        public IVCCell GetNeighbour(IVCCell cell, Win32.VKeyCodes arrow) {
+            VCCellPlacement start = GetPlacement(cell);
+            if (start == null) {
+                return null;
+            }
+            int rowIndex = start.RowIndex;
+            int columnIndex = start.ColumnIndex;
+            int rowStep = 0;
+            int columnStep = 0;
+            switch (arrow) {
+                case Win32.VKeyCodes.VK_LEFT:
+                    columnStep = -1;
+                    break;
+                case Win32.VKeyCodes.VK_UP:
+                    rowStep = -1;
+                    break;
+                case Win32.VKeyCodes.VK_RIGHT:
+                    columnIndex += start.ColumnSpan - 1;
+                    columnStep = 1;
+                    break;
+                case Win32.VKeyCodes.VK_DOWN:
+                    rowIndex += start.RowSpan - 1;
+                    rowStep = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("arrow");
+            }
+            rowIndex += rowStep;
+            columnIndex += columnStep;
+            while (rowIndex >= 0 && rowIndex < rowCount && columnIndex >= 0 && columnIndex < columnCount) {
+                VCCellPlacement hit = GetPlacementAt(rowIndex, columnIndex);
+                if (hit != null) {
+                    return hit.Cell;
+                }
+                rowIndex += rowStep;
+                columnIndex += columnStep;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -321,7 +498,8 @@
 
     /// <summary>
     /// The arrow keys are consecutive in the order left, up, right, down, so a range check from 37
-    /// to 40 catches all four.
+    /// to 40 catches all four. A code in that range can be cast to this enum and passed to
+    /// VCTableLayout.GetNeighbour, which rejects any other value.
     /// </summary>
     public enum VKeyCodes {
         VK_LEFT = 37,
